When the server refuses a battle open request, the player may see a message, but no other client code can tell that it happened. Let interested code listen for the refusal and receive its result code, so screens waiting on a battle can react.

GS_BATTLE_OPEN_ACK treats result 0 as success and anything else as a refusal. On a refusal it resets the pending Battle selection, picks a notify text, and pops the battle request and the activity instance id from StateTracker. All of that stays inside the handler. A screen that sent the request and is waiting for the battle gets no signal, and the result code is lost to it.

The client already has a way to do this: WaitSoldiersRecruitedMsg subscribes to s_soldierRecruitAckEvent with AddListener, and s_battleEndedEvent exists alongside it. I follow that pattern with a small UnityEvent subclass carrying an int. Calling particular dialogs from the handler would tie it to every screen that can request a battle, and polling StateTracker would show that a request is gone without saying why. The payload is the raw code, so a listener can tell refusals apart without parsing text. I qualify UnityEvent with its namespace at its one use.

The event belongs in the existing failed branch, after both pops. Invoke runs listeners synchronously, so a callback that retries at once would probably register a new request. If the event came first, the pops that follow could remove that new request instead of the refused one. Going last also means the tracker is already clean if a listener throws. The field is static, so a listener with a shorter life has to remove itself, as with the other events. The handler's summary has to mention the new step.

With result 45, the present branch pops twice and finishes, and nobody else learns of it. With the new lines the same two pops run and then listeners receive 45. With result 0, failed is false, the branch is skipped and nothing is raised. A test should pin down one call with the matching code per refusal, none on success, and that both pops have happened by the time the callback runs.

@@ -19,9 +19,22 @@
     internal partial class NrReceiveGame
     {
         /// <summary>
+        /// Carries the raw result code of a refused battle open request.
+        /// </summary>
+        public class BattleOpenFailedEvent : UnityEngine.Events.UnityEvent<int>
+        {
+        }
+
+        /// <summary>
+        /// Raised once for every refused battle open request, including results such as 45 and 46
+        /// that show the user no message.
+        /// </summary>
+        public static NrReceiveGame.BattleOpenFailedEvent s_battleOpenFailedEvent = new NrReceiveGame.BattleOpenFailedEvent();
+
+        /// <summary>
         /// Reply to a battle open request: result 0 starts the battle. Any other result resets the
         /// pending Battle selection, shows a notify text chosen by the switch, and pops the pending
-        /// request from StateTracker.
+        /// request from StateTracker. It then raises s_battleOpenFailedEvent with the result code.
         /// </summary>
         public static void GS_BATTLE_OPEN_ACK(NkDeserializePacket kDeserializePacket)
         {
@@ -144,6 +157,9 @@
             {
                 NrTSingleton<StateTracker>.Instance.PopBattleRequest();
                 NrTSingleton<StateTracker>.Instance.PopActivityInstanceID();
+                // Listeners are notified only after the pops, so a retry started from a callback
+                // does not have its own new request popped here.
+                s_battleOpenFailedEvent.Invoke((int)packet.Result);
             }
         }
 
